Clearing the conversion's work tables is unreliable at both ends. Removing one submission type's data only knows about step tables numbered 1 to 3, so any further step table for that type is left behind. Removing everything matches names with an unescaped underscore, so any base table whose name is xc, one arbitrary character, then Data, is dropped as well, even if it is not a conversion table. Both paths should drop exactly the conversion's own base tables: every step table of the chosen type, and only tables whose names really start with xc_Data.

Two separate mechanisms remove the work tables today. The wipe-all path runs a fixed cursor batch over INFORMATION_SCHEMA.tables. It selects base tables with Table_Name like 'xc_Data%' plus xc_Recode and xc_Mapping. The per-type path runs five separate commands built from string.Format. Each is guarded by object_id and names xc_Data_N, xc_Data_N_Key and xc_Data_N_Step_ with the '#' replaced by 1, 2 and 3.

Each path has its own gap. In the cursor, '_' is a LIKE wildcard, which the doc comment above the constant already admits. So a table such as xcXDataBackup is dropped along with the real work tables. In the per-type path, the step numbers are hard-coded. If a type ever has a fourth step table, it survives the per-type cleanup and is only caught by the wipe-all.

The cursor already has the right shape: it finds tables by name and restricts itself to TABLE_TYPE = 'base table'. So I want one builder that takes a condition on Table_Name and returns that same cursor batch with the condition in parentheses. The wipe-all filter becomes Table_Name like 'xc[_]Data%' or Table_Name in ('xc_Recode', 'xc_Mapping'). Since it now comes from a method call, DropTempDataTable has to become a static readonly string instead of a const. The per-type path gets its own filter: Table_Name in ('xc_Data_N', 'xc_Data_N_Key') or Table_Name like 'xc[_]Data[_]N[_]Step[_]%'. It is all one batch, so the three private GetDrop methods and the '#' template go away.

Another option is to keep the object_id commands and loop over step numbers until one is missing. That assumes the numbering has no gaps, and it still issues one round trip per table. Asking the catalogue for everything that matches is simpler and has no upper bound. Keeping the base-table restriction also brings a small improvement. The old guard object_id('xc_Data_N') > 0 is probably true for a view of that name too, and then drop table would fail and abort the remaining commands. The new filter simply never selects such an object.

Take type 1 with xc_Data_1, xc_Data_1_Key and xc_Data_1_Step_1 through xc_Data_1_Step_4. Today the per-type call drops five tables and leaves xc_Data_1_Step_4. After the change it drops all six. A table xc_Data_12_Step_1 is not touched in either case: after the literal 1 the pattern requires a real underscore, and the 2 does not match it. Now take the wipe-all with a database holding xc_Data_3 and xcXDataBackup. Today both are dropped. After the change only xc_Data_3 goes. That is the one difference the remove button and the clean-up tests would notice, and it is the behaviour the task asks for.

A few details have to hold. In string.Format the pattern's square brackets are literal and only the braces are placeholders, so {0} can appear three times with a single argument. The old code passed the number twice only because it wrote {1} for the second occurrence. The cursor text must stay as it was apart from the spliced filter, including the trailing space after INFORMATION_SCHEMA.tables, so the wipe-all batch is unchanged except for the escaping. The per-type call now runs one command with a 30-second timeout rather than five, which seems fine for a handful of drops. The doc comments on the constant and on the per-type Execute describe the old matching and must be rewritten. The comment about functions going first in the wipe-all Execute stays true.

A test should create xc_Data_N, its key table and step tables 1 through 4, plus a step table for a type whose number starts with the same digit. It should run the per-type Execute and check that exactly the first six are gone. A second test should create xcXDataBackup next to an xc_Data table, run the wipe-all, and check that only the latter is dropped.

@@ -9,14 +9,22 @@
 namespace DBConversion {
     public static class DeleteDataTable {
         /// <summary>
-        /// In LIKE, '_' matches any single character, so this drops every base table starting with
-        /// xc, any character, then Data, plus xc_Recode and xc_Mapping.
+        /// The underscores in the LIKE pattern are escaped as [_], so this drops only base tables
+        /// whose names start with xc_Data, plus xc_Recode and xc_Mapping.
         /// </summary>
-        private const string DropTempDataTable = @"
+        private static readonly string DropTempDataTable = BuildDropTablesBatch(
+            "Table_Name like 'xc[_]Data%' or Table_Name in ('xc_Recode', 'xc_Mapping')");
+
+        /// <summary>
+        /// Builds a batch that drops, one at a time, every base table whose name passes the filter.
+        /// The filter is a condition on Table_Name and is wrapped in parentheses.
+        /// </summary>
+        private static string BuildDropTablesBatch(string filter) {
+            return @"
 declare @table varchar(100)
 declare cur_xc_table cursor for
     select Table_Name from INFORMATION_SCHEMA.tables 
-    where (Table_Name like 'xc_Data%' or Table_Name in ('xc_Recode', 'xc_Mapping')) and TABLE_TYPE = 'base table'
+    where (" + filter + @") and TABLE_TYPE = 'base table'
 open cur_xc_table
 fetch next from cur_xc_table into @table
 while (@@FETCH_STATUS = 0)
@@ -26,17 +34,14 @@
 end
 close cur_xc_table
 deallocate cur_xc_table";
+        }
 
         /// <summary>
-        /// Each drop is guarded by object_id, so a missing table is skipped.
+        /// Drops the type's data table, key table and every step table, whatever its number, in one
+        /// batch. Only existing base tables are selected, so a missing table is simply not found.
         /// </summary>
         public static void Execute(ConnectionInfo conn, SubmissionType type) {
-            conn.ExecuteCommand(GetDropDataTable(type), 30);
-            conn.ExecuteCommand(GetDropKeyTable(type), 30);
-            // The '#' in the template becomes the step number, 1 to 3.
-            conn.ExecuteCommand(GetDropDupStepTable(type).Replace('#', '1'), 30);
-            conn.ExecuteCommand(GetDropDupStepTable(type).Replace('#', '2'), 30);
-            conn.ExecuteCommand(GetDropDupStepTable(type).Replace('#', '3'), 30);
+            conn.ExecuteCommand(BuildDropTablesBatch(GetTypeTableFilter(type)), 30);
         }
 
         public static void Execute(ConnectionInfo conn) {
@@ -45,19 +50,14 @@
             conn.ExecuteCommand(DropTempDataTable, 30);
         }
 
-        private static string GetDropDataTable(SubmissionType type) {
-            // object_id gives null for a missing table, so the guard is false and nothing is
-            // dropped.
-            return string.Format("if object_id('xc_Data_{0}') > 0 drop table xc_Data_{1}", (int)type, (int)type);
-        }
-        private static string GetDropKeyTable(SubmissionType type) {
-            return string.Format("if object_id('xc_Data_{0}_Key') > 0 drop table xc_Data_{1}_Key", (int)type, (int)type);
-        }
         /// <summary>
-        /// Returns a template that still contains '#'; callers must replace it before running.
+        /// Matches xc_Data_N, xc_Data_N_Key and every xc_Data_N_Step_ table of the given type.
         /// </summary>
-        private static string GetDropDupStepTable(SubmissionType type) {
-            return string.Format("if object_id('xc_Data_{0}_Step_#') > 0 drop table xc_Data_{1}_Step_#", (int)type, (int)type);
+        private static string GetTypeTableFilter(SubmissionType type) {
+            // Underscores in the LIKE pattern are escaped so that only real underscores match.
+            return string.Format(
+                "Table_Name in ('xc_Data_{0}', 'xc_Data_{0}_Key') or Table_Name like 'xc[_]Data[_]{0}[_]Step[_]%'",
+                (int)type);
         }
     }
 }
